Today's sign-in card gives no sign that a claim is under way. Until the server answers, it looks as it did before the tap, and another tap sends the same claim again. If the second answer is a failure, it can mark the day as unclaimed after the first has already paid out.

While a claim waits for its answer, the card's icon should be dimmed and further claims from that card ignored. Any answer should end the wait and restore the icon. If none comes within ten seconds, the card should accept a claim again.

The claim on this card has two visible moments, before and after, and nothing between them. RequestSignReward builds the JSON, hands it to Net with ResponseSignData as the callback, and returns. Nothing on the card records that a request is out, so to the player a slow connection looks exactly like a tap that did not register. The natural response is to tap again.

The second tap is not harmless. The summary on GetSignAward says that checking GetReward makes a click after claiming show TEXT_GETDAILY instead of sending a second request. That holds only once GetReward has changed, and OnSignSuccess sets it to 1 when the answer has come back. Between the tap and the answer the flag is still 0, so the check cannot tell a fresh claim from a repeated one.

Take a player with LoginDays 4 and GetReward 0 who taps twice quickly. Under the present lines both taps build a request with loginDays 4 and both go out. Say the first answer is a success: GetReward becomes 1 and the card redraws itself. Say the second is a failure code such as -3, which lands in the last else: it logs and sets GetReward back to 0. The card is now drawn as claimed while the player object says the reward is open.

With the waiting state, the first tap marks the card as waiting, dims the icon and sends one request. The second tap reaches RequestSignReward, finds m_waiting true and returns before any JSON is built. The single answer sets GetReward to 1, the card redraws, and StopWaiting gives the icon its colour back. If the single answer is -3 instead, GetReward is 0 as before, the icon returns to normal and the next tap sends a new request.

I considered setting GetReward to 1 as soon as the request leaves and rolling it back on failure. That closes the gap with little code, but the flag lives on the player object, so other screens probably read it and would see a reward as claimed before the server agrees. A tap during the wait would also claim that the reward has been received, which is not yet true. A private field on the card keeps the in-between state where it belongs.

Switching the collider off during the wait is the other obvious route. The summary says UIDailySignView also calls GetSignAward directly, and a disabled collider does nothing against that path. The collider also already carries the card's drawn state, so turning it back on afterwards would mean working out which state the card is in. Checking inside RequestSignReward covers the tap and the direct call alike, and leaves the collider to the drawing code.

The signal to the player is the icon at half brightness. I keep the alpha as it is and scale only red, green and blue, so the icon darkens without turning transparent. I record its colour when the wait starts and do not assume white, since the prefab may tint it. StartWaiting runs only when no wait is active, so it can never record an already dimmed colour as the normal one. A text such as "please wait" would need a new localisation key, which the dimming avoids.

A waiting state that only an answer can end is risky, because a lost connection might never call back. I don't know whether Net reports such a loss to the callback, so the card sets its own limit: Invoke calls StopWaiting after 10 seconds. An answer that arrives earlier cancels that pending call, so it cannot cut short a later wait. Invoke follows scaled game time, so a game paused through the time scale would stretch the limit, which seems acceptable on a menu screen.

The order inside the two methods matters. StartWaiting comes directly before the Request call, so an answer delivered synchronously would still find the wait in place and end it. In ResponseSignData the wait ends after all the result branches, which means the reward popup and the GetReward update are never held up by cosmetic work. One call at the bottom also serves every result code, including any that fall into the final else.

A card can be destroyed while its request is out, for instance when the view is closed. The callback still holds the component, and touching the icon or calling CancelInvoke from there would probably throw. OnDestroy therefore clears m_waiting, and StopWaiting returns at once when it is false. That same early return makes an answer after the time limit safe: the result is still processed, and there is simply no wait left to end.

The limit does leave a narrow remainder. If no answer comes for 10 seconds, the player claims again, and both answers then arrive, a late failure can still set GetReward to 0 after a success, and the first answer also ends the second wait early. I accept this, because a card that stays shut for good is worse, and the common case of an impatient double tap is closed. Having failures leave the flag alone would be a separate decision about what those codes mean.

A test should pin down that two calls to GetSignAward before any answer produce one request, and that the icon is dimmed in between. It should check that a success leaves GetReward at 1 with the icon restored, that a failure restores the icon and lets the next call send again, and that ten seconds without an answer does the same. One more case should destroy the card during the wait and deliver a failure, expecting no exception. The public signatures stay as they are, so the view's Initview call and its dictionary of cards need no change.

@@ -4,7 +4,9 @@
  * the id with the player's LoginDays and GetReward. Earlier days show as claimed, today's card can
  * be claimed while GetReward is 0, and later days only show a notice. A claim sends
  * gainDailyReward; on success the award popup lists the day's item and activity points, GetReward
- * becomes 1, and the card redraws itself.
+ * becomes 1, and the card redraws itself. While a claim waits for its answer the icon is dimmed
+ * and further claims from this card are ignored; the wait ends with the answer or after
+ * CLAIM_WAIT_LIMIT seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     private BoxCollider m_boxcol;
 
     private FrameWork.Player m_player;
+
+    // Seconds after which an unanswered claim no longer blocks a new one.
+    private const float CLAIM_WAIT_LIMIT     = 10f;
+    // Brightness of the icon during the wait, relative to its normal colour.
+    private const float WAIT_ICON_BRIGHTNESS = 0.5f;
+
+    // True from sending a claim until its answer arrives or the limit runs out.
+    private bool  m_waiting;
+    // The icon's colour before it was dimmed; only meaningful while m_waiting is true.
+    private Color m_iconColor;
 
     private void Awake()
     {
@@ -128,7 +140,8 @@
     /// <summary>
     /// The null default lets it serve as the click handler and also be called directly by
     /// UIDailySignView. Checking GetReward again means a click after claiming shows TEXT_GETDAILY
-    /// instead of sending a second request.
+    /// instead of sending a second request. GetReward stays 0 until the answer arrives, so a click
+    /// before that is stopped in RequestSignReward.
     /// </summary>
     public void GetSignAward(GameObject go = null)
     {
@@ -145,12 +158,21 @@
     
     public void RequestSignReward()
     {
+        // A claim from this card is still unanswered; the dimmed icon already tells the player.
+        if (m_waiting)
+        {
+            return;
+        }
+
         JsonObject reqJson = new JsonObject();
         reqJson["uid"]       = m_player.Uid;
         // Sends the player's LoginDays rather than this card's id; the two are equal on today's
         // card, the only card that calls this.
         reqJson["loginDays"] = m_player.LoginDays;
         reqJson["deviceID"] = MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId;
+
+        // Starts before the request goes out, so that even an immediate answer ends the wait.
+        StartWaiting();
         MonoSingleton<Net>.Instance().Request(RequestPro.gainDailyReward, reqJson, ResponseSignData);
     }
 
@@ -180,6 +202,9 @@
             Debuger.Log("领取失败");
             m_player.GetReward = 0;
         }
+
+        // Every result ends the wait. It comes last so that the result is fully handled first.
+        StopWaiting();
     }
     #endregion
 
@@ -199,4 +224,44 @@
         m_player.GetReward = 1;
         InitDynamicPart(m_signId);
     }
+
+    #region Waiting
+    /// <summary>
+    /// Dims the icon and blocks further claims until StopWaiting runs.
+    /// </summary>
+    private void StartWaiting()
+    {
+        m_waiting    = true;
+        m_iconColor  = m_icon.color;
+        // Only the brightness changes; the alpha stays as it was.
+        m_icon.color = new Color(m_iconColor.r * WAIT_ICON_BRIGHTNESS,
+                                 m_iconColor.g * WAIT_ICON_BRIGHTNESS,
+                                 m_iconColor.b * WAIT_ICON_BRIGHTNESS,
+                                 m_iconColor.a);
+
+        Invoke("StopWaiting", CLAIM_WAIT_LIMIT);
+    }
+
+    /// <summary>
+    /// Called with the answer, or by Invoke when no answer came in time.
+    /// </summary>
+    private void StopWaiting()
+    {
+        // Nothing to undo when the limit ran out first or the card is already destroyed.
+        if (!m_waiting)
+        {
+            return;
+        }
+
+        CancelInvoke("StopWaiting");
+        m_waiting    = false;
+        m_icon.color = m_iconColor;
+    }
+    #endregion
+
+    private void OnDestroy()
+    {
+        // An answer can still arrive after this; StopWaiting must not touch the icon then.
+        m_waiting = false;
+    }
 }
